Radio buttons in one group have to share a name, and the wrapper div and the native input both take their ids from that name. Every button in the group therefore repeats the same ids, so a label, a stylesheet or a script cannot single one out. Let the caller optionally give each button its own id, used for the native input in every render mode and, with the usual "sf" prefix, for the Normal mode wrapper. It should win over an id in the caller's HTML attributes and never be left behind in that dictionary. Buttons without one must render as today.

The constructor sets the wrapper id once, as "sf" plus the name, and RenderControl puts it on the outer div in Normal mode. The native input comes from HtmlHelper.RadioButton, which derives an id from the same name unless the attributes already hold one. That is fine for a text box, where the name is normally unique on the page. It does not suit a radio button, because a group only works when several inputs carry the same name.

Take a group named Size with the values S and M, rendered in Normal mode with no id in the attributes. Under the present lines both wrapper divs get the id sfSize and both native inputs get the id Size. The page then holds two pairs of duplicate ids. A label whose for attribute says Size always reaches the first button, and a lookup of sfSize by id returns only the first wrapper.

A caller can get halfway today by putting an id entry into htmlAttributes. MVC keeps that id on the input, but the wrapper still says sfSize, since it only looks at the name. The two ids then no longer match, and in Normal mode the wrapper is the element that the user actually sees, because the input sits in a div with display none.

I could make the wrapper follow an id entry found in htmlAttributes. I decide against it, because pages that already pass such an entry would find their wrapper id changed, and any stylesheet or script that relies on sfSize would stop matching. I could also build the id from the name and the value, but that changes the markup for everyone, and values can contain spaces or other characters that make poor ids. An optional setting that is empty by default leaves existing output alone and lets the caller pick something sensible.

So I add a public InputId property, settable after construction in the way Model is. A further constructor parameter would be awkward, as the constructor already takes six arguments. Because InputId arrives after the constructor has run, the wrapper id can no longer be fixed there. I replace the stored ID field with a private WrapperId property that works the value out when it is read: "sf" plus InputId when there is one, otherwise "sf" plus the name.

With the same group and InputId set to size-s and size-m, the first button renders a wrapper with the id sfsize-s around an input with the id size-s, and the second renders sfsize-m around size-m. The name on both inputs is still Size, so the browser keeps them mutually exclusive and the posted form data does not change. If InputId is null or empty, the wrapper is sfSize again and the input gets whatever id it gets today.

The delicate part is how the id reaches the input. The existing code writes its keys straight into the caller's dictionary, and doing the same with the id would be harmful. Entries such as data-role are written afresh on each render, but an id is only written when InputId is set. If a view shares one dictionary across the group and only the first button has an InputId, the second would inherit size-s and the duplicates would be back by another route.

For that reason the id goes into a copy. A small private method, RenderInput, makes the HtmlHelper.RadioButton call for both paths. Without an InputId it passes htmlAttributes exactly as the present calls do. With one, it copies the dictionary, sets the id on the copy and passes that. The copy is taken after the other keys have been written, so it carries them too, and the caller's dictionary still receives those keys as before. I do not want to stop that existing writing here, since some page may depend on it and it is a separate question.

If the caller supplies both an InputId and an id attribute, InputId wins, as it is the more specific request and the wrapper follows it. Attribute names in HTML ignore case while a plain dictionary does not, so an entry spelled ID could survive next to the new id. The copy therefore uses StringComparer.OrdinalIgnoreCase, and I remove any id entry before adding mine, so that exactly one remains and it has the lower-case spelling. That comparer needs the System namespace imported. A dictionary holding two keys that differ only in case would be refused by such a copy, but repeating one attribute is not meaningful markup, and it only matters when InputId is set.

The modes other than Normal use a wrapper div that has no id at all, only classes, and all settings travel on the input. I leave that wrapper without one. The input does get the InputId there, which is what the client script and a label would address. Giving that wrapper an id might clash with something the script creates, and nothing in the need calls for it.

InputId is used as given. MVC turns a name such as Order.Size into Order_Size for the input, whereas the wrapper keeps the dot, giving sfOrder.Size. I do not want to repeat that kind of mismatch by altering what the caller chose, so both elements take the text unchanged, and the property's documentation says that it should be unique on the page. Two things remain to be checked outside this class: whether the client script finds the Normal mode wrapper by its id, which it probably does through the same prefix if at all, and how the builder that creates this widget should offer the setting to views.

The opening comment also needs attention. It says that the caller's dictionary is what gets passed to RadioButton, which stops being the whole truth once a copy is used. I reword it to keep the warning about entries being written in place and to say that the id is the exception.

Tests should pin the Size example in Normal mode, with and without InputId, checking both the wrapper and the input. One case should render in another mode and confirm that the input has the id while the wrapper has none. Another should pass an entry keyed ID together with InputId and expect a single id attribute. The last should render two buttons from one shared dictionary, the first with an InputId and the second without, and assert that the dictionary holds no id afterwards and that the second input falls back to Size.

@@ -2,10 +2,12 @@
  * Builds the HTML for a radio button bound by name, from an MVC HtmlHelper and a
  * MobRadioButtonModel. The constructor stores the inputs, and RenderControl picks between themed
  * markup for Normal mode and a plain wrapper whose input carries data attributes. Both paths make
- * the native input with HtmlHelper.RadioButton, passing the caller's htmlAttributes dictionary
- * after writing keys into it. The caller's dictionary is therefore changed in place, and a later
- * call still sees the entries written earlier.
+ * the native input with HtmlHelper.RadioButton, after writing keys into the caller's htmlAttributes
+ * dictionary. The caller's dictionary is therefore changed in place, and a later call still sees
+ * the entries written earlier. The one exception is the optional InputId: it belongs to a single
+ * button of a group, so it goes into a copy and never into the caller's dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -25,7 +27,7 @@
         /// </summary>
         private IDictionary<string, object> htmlAttributes;
         private HtmlHelper htmlHelper;
-        private string ID;
+        private string inputId;
         private string name;
         private object value;
         private bool isChecked;
@@ -40,8 +42,6 @@
             this.name = name;
             this.value = value;
             this.isChecked = isChecked;
-            // As in the bound widget, the wrapper div id is the name with an "sf" prefix.
-            this.ID = "sf" + name;
         }
 
         /// <summary>
@@ -63,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Optional id for this one button, used as given, so it should be unique on the page. The
+        /// buttons of a group share a name, and without this they also share the ids made from it.
+        /// The native input takes the id in every mode, ahead of any id in the HTML attributes, and
+        /// the Normal mode wrapper takes it with the "sf" prefix. Null or empty means that the ids
+        /// come from the name.
+        /// </summary>
+        public string InputId
+        {
+            get
+            {
+                return inputId;
+            }
+            set
+            {
+                inputId = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the Normal mode wrapper div: as in the bound widget, the name with an "sf" prefix,
+        /// unless InputId takes the place of the name. Worked out on each read because InputId can
+        /// be set at any time before rendering.
+        /// </summary>
+        private string WrapperId
+        {
+            get
+            {
+                return "sf" + (string.IsNullOrEmpty(inputId) ? name : inputId);
+            }
+        }
+
         internal void Render(HtmlTextWriter writer)
         {
             // A new tag tree is built on every call.
@@ -77,7 +109,7 @@
         {
             if (Model.RenderMode == RenderMode.Normal)
             {
-                HtmlTag div = new HtmlTag("div").Id(ID);
+                HtmlTag div = new HtmlTag("div").Id(WrapperId);
                 div = div.AddClasses("sf-radbtn", "sf-m-" + this.Model.AutoFormat.ToString().ToLower(), "sf-rad" + this.Model.Size.ToString().ToLower());
                 div.Attributes("data-role", "sf-m-radioButton");
 
@@ -94,7 +126,7 @@
                 // This replaces, rather than appends to, any class the caller gave the input.
                 htmlAttributes["class"] = "sf-input";
                 htmlAttributes["data-role"] = "none";
-                nativerad.Html(this.htmlHelper.RadioButton(name, value, isChecked, htmlAttributes).ToHtmlString());
+                nativerad.Html(this.RenderInput());
                 // Add(HtmlTag) returns the parent div, so the chain appends the hidden input first
                 // and then the visual part.
                 div.Add(nativerad).Add(visualrad);
@@ -116,8 +148,26 @@
             if (!string.IsNullOrEmpty(Model.OnTouchStop)) htmlAttributes["data-touchstop"] = Model.OnTouchStop;
             if (!string.IsNullOrEmpty(Model.OnTouchStart)) htmlAttributes["data-touchstart"] = Model.OnTouchStart;
             // All settings travel on the input element, which is the wrapper's only content.
-            radbtn.Html(this.htmlHelper.RadioButton(name, value, isChecked, htmlAttributes).ToHtmlString());
+            radbtn.Html(this.RenderInput());
             return radbtn;
+        }
+
+        /// <summary>
+        /// Makes the native input from htmlAttributes, so RenderControl must have written its keys
+        /// before this is called.
+        /// </summary>
+        private string RenderInput()
+        {
+            IDictionary<string, object> inputAttributes = htmlAttributes;
+            if (!string.IsNullOrEmpty(inputId))
+            {
+                // The caller may share one dictionary across the group, so the id goes into a copy.
+                // Ignoring case lets Remove also drop an entry spelled "ID".
+                inputAttributes = new Dictionary<string, object>(htmlAttributes, StringComparer.OrdinalIgnoreCase);
+                inputAttributes.Remove("id");
+                inputAttributes["id"] = inputId;
+            }
+            return this.htmlHelper.RadioButton(name, value, isChecked, inputAttributes).ToHtmlString();
         }
     }
 }
